TimePeriod stores a start and an end border, each marked Include, Exclude or Cover, but nothing in the class ever uses these options. Every caller that wants to know whether a moment or an interval falls in a period must work out the border rules again. That is easy to get wrong, especially for Cover, which is only described in a doc comment. The period should answer this itself. It should check a single moment, and an interval given by its own start and end, against its borders with the stored options. An interval whose start lies after its end should be rejected the same way the constructor rejects one.

Right now TimePeriod only holds data. _Init rejects a start later than the end with a DSSInputErrorException and then stores Start, End, StartOption and EndOption. A comment there says the options are stored unchecked and that their meaning "is left to the code that reads the period". So the enum gives Include, Exclude and Cover a documented meaning, but the class applies none of them. Every consumer has to turn the options into comparisons on its own. With three options per border, that is nine combinations for each caller to get right.

The missing piece is containment. The natural owner of that check is the period, because it alone holds the border values and the options together. I will add two public Contains overloads. One takes a single DateTime. The other takes an interval, as a start and an end. Both read StartOption and EndOption and apply the borders the way the enum documentation describes.

For a single moment, Exclude and Include mean the usual things. Exclude makes the border exclusive, so the moment must be strictly after Start or strictly before End. Include makes it inclusive, so greater-than-or-equal or less-than-or-equal. Cover is worded in terms of a start date or end date lying beyond the border, which only makes sense for something with extent. A single moment cannot reach past a border while also touching the period. So for a moment I treat Cover like Include, and I state that in the Cover doc comment and in the method remarks. The other choice would be to treat start-Cover as "no lower bound". That would make Contains(moment) true for any moment before the period, which contradicts the idea of containment.

For an interval, the documentation gives Cover its real meaning. Start-Cover means the interval's start may lie before Start. The interval must still reach the period, so I require its end to be at or after Start. End-Cover means the interval may run past End, but its start must be at or before End. Without Cover, the interval's own start is checked against Start under the start option, and its own end against End under the end option. Under Include or Exclude the interval therefore has to lie fully inside. Under Cover on both borders the check becomes "intersects the closed period", which fits the wording that the period is covered or overlapped.

To avoid repeating the comparisons, I put them in two private helpers, _IsAfterStart and _IsBeforeEnd. Each takes a value and an option. Exclude gives a strict comparison, and anything else gives the inclusive one. The moment overload passes the stored options straight through. The interval overload passes Include where Cover shifts the check onto the opposite end of the interval. The underscore-prefixed private naming follows the existing _Init.

Consider an inverted interval, where the start is after the end. It is just as malformed here as in the constructor, so Contains throws DSSInputErrorException with a message in the same style as the one in _Init, rather than returning a quiet false. Returning false would hide a caller bug. The comparisons, like the one in _Init, compare clock values and ignore DateTimeKind. I keep that behaviour and do not convert anything, so local and UTC values behave exactly as they already do in the constructor check.

For example, take a period from 2024-01-01 00:00 to 2024-01-02 00:00 with StartOption Exclude and EndOption Include. Today a caller has nothing to ask. With the new lines, Contains(2024-01-01 00:00) is false, because the start border is excluded and the check is strict. Contains(2024-01-02 00:00) is true, because the end border is included. Now change StartOption to Cover and check the interval 2023-12-31 00:00 to 2024-01-01 12:00. Its start lies before Start, but Cover only asks that its end, 2024-01-01 12:00, is at or after Start. Its end is also at or before End, so the result is true. With StartOption Include, the same interval gives false, because 2023-12-31 is before Start.

Zero-length periods are allowed, since _Init accepts start equal to end. A period that starts and ends at the same moment with Exclude on the start border and Cover on the end contains nothing. Contains(start) needs start > Start, which is false. That is consistent: an excluded border on a zero-length period leaves no room. The same period with Include on both sides contains exactly that one moment.

The constructor, the properties and the exception behaviour of _Init all stay as they are. Existing callers that construct periods and read their properties get the same values as before. The comment in _Init that says the meaning of the options is left to readers becomes false, so I reword it. Options are still stored unchecked, Cover is still accepted for either border, and Contains is now where their meaning is applied. The Cover enum summary gains one sentence about its treatment for single moments.

Tests should pin down every option for the moment overload exactly at Start and End, because those borders are where Exclude and Include differ. They should also cover the interval overload with Cover on each side, including an interval that ends exactly at Start under start-Cover (true) and one that ends just before Start (false). One case should check the exception for an inverted interval, and one should check the zero-length period with an excluded start. The existing expectations on construction, defaults and the thrown exception must keep holding unchanged.

@@ -42,6 +42,7 @@
             Include,
             /// <summary>
             /// For start option start date is allowed to be before start of time period, for end option time period is allowed to be covered/overlapped by end date.
+            /// When a single moment is checked, Cover behaves like Include.
             /// </summary>
             Cover // allowing the end to be covered
         }
@@ -70,6 +71,42 @@
         }
 
         /// <summary>
+        /// Checks whether a moment lies within the time period, honouring the border options
+        /// </summary>
+        /// <param name="moment">Moment to check</param>
+        /// <returns>True if the moment lies within the time period</returns>
+        /// <remarks>For a single moment Cover is treated like Include.</remarks>
+        public bool Contains(DateTime moment)
+        {
+            return _IsAfterStart(moment, StartOption) && _IsBeforeEnd(moment, EndOption);
+        }
+
+        /// <summary>
+        /// Checks whether an interval lies within the time period, honouring the border options.
+        /// With Cover on the start border the interval may begin before the period as long as it ends at or after its start;
+        /// with Cover on the end border the interval may end after the period as long as it begins at or before its end.
+        /// </summary>
+        /// <param name="itemStart">Start of the interval to check</param>
+        /// <param name="itemEnd">End of the interval to check</param>
+        /// <returns>True if the interval lies within the time period</returns>
+        public bool Contains(DateTime itemStart, DateTime itemEnd)
+        {
+            if (itemStart > itemEnd)
+            {
+                throw new DSSInputErrorException("Start and end time are specified incorrectly in TimePeriod.Contains");
+            }
+
+            bool startSatisfied = StartOption == PeriodOption.Cover
+                ? _IsAfterStart(itemEnd, PeriodOption.Include)
+                : _IsAfterStart(itemStart, StartOption);
+            bool endSatisfied = EndOption == PeriodOption.Cover
+                ? _IsBeforeEnd(itemStart, PeriodOption.Include)
+                : _IsBeforeEnd(itemEnd, EndOption);
+
+            return startSatisfied && endSatisfied;
+        }
+
+        /// <summary>
         /// Sets the time period with start and end dates indicated
         /// </summary>
         /// <param name="start">Start of the time period</param>
@@ -89,11 +126,27 @@
             Start = start;
             End = end;
 
-            // Options are stored without checking, so Cover is accepted for either border and its
-            // meaning is left to the code that reads the period.
+            // Options are stored without checking, so Cover is accepted for either border; its
+            // meaning is applied by Contains when the period is queried.
             StartOption = startOption;
             EndOption = endOption;
         }
 
+        /// <summary>
+        /// Checks a value against the start border; only Exclude makes the comparison strict
+        /// </summary>
+        private bool _IsAfterStart(DateTime value, PeriodOption option)
+        {
+            return option == PeriodOption.Exclude ? value > Start : value >= Start;
+        }
+
+        /// <summary>
+        /// Checks a value against the end border; only Exclude makes the comparison strict
+        /// </summary>
+        private bool _IsBeforeEnd(DateTime value, PeriodOption option)
+        {
+            return option == PeriodOption.Exclude ? value < End : value <= End;
+        }
+
     }
 }
